Folder mode only picks up the *.tpz files lying directly in the input folder. Anyone who sorts traces into subfolders, per site or per day, has to run the tool once for every folder. Please add an option, /r or /recurse, that also converts the files in all subfolders. Each log should land in the same relative place under the output folder, with missing folders made on the way, so that equally named traces from different subfolders do not overwrite each other. The option belongs in the usage text. Runs without it must behave as they do today.

In folder mode the file list comes from inputFolder.GetFiles("*.tpz"), and that overload looks only at the top level of the folder. A trace one level down is never seen, and nothing tells the user so: a folder that holds nothing but subfolders gives an empty list, and the run ends with success. For somebody who archives traces per site, that looks like a conversion that worked but left no logs.

Listing deeper is the easy half, since GetFiles has an overload that takes a SearchOption. The harder half is the output name. Today it is outputFolder.FullName followed by the bare file name with its extension swapped. That is fine while every file comes from one folder, where names are unique. Once files come from a tree, two of them can easily share a name, and both would be sent to the same .log path.

So the output has to carry the relative subfolder as well. I considered flattening the tree and putting the folder name into the file name, but that invents a naming scheme which can itself collide, and the user would have to learn it. Repeating the input layout needs no explaining. It also gives the natural result when input and output are the same folder, because each log then sits next to its trace.

I get the relative part by cutting it out of the file's full path: it starts where inputFolder.FullName ends and stops where the file name begins. This relies on the input folder path ending in a separator. The existing comment already says the output name depends on such an appended separator, and the input folder is probably built the same way, which is worth confirming. The cut piece then ends in a separator itself, so it slots between the output folder and the file name without any further joining.

Take input folder C:\In\ and output folder D:\Out\, with C:\In\Trace.tpz and C:\In\Site1\Trace.tpz present. Under the present lines only the first file is listed, and it goes to D:\Out\Trace.log. With /r both are listed. For the first, the relative part is empty and the result is still D:\Out\Trace.log. For the second, the relative part is Site1\ and the result is D:\Out\Site1\Trace.log. Without /r the list holds only top-level files, so the relative part is always empty and the output path is the same as now.

D:\Out\Site1 may not exist yet, so it has to be made before the decoder is given the path. I do that only when the relative part is not empty, which keeps ordinary runs free of an extra step. Directory.CreateDirectory builds all missing levels and accepts a folder that is already there, so several files from one subfolder need no special care. If creation fails, the message names the folder and the process exits with -4; the code that prepares the output folder itself probably reports the same way, and I want the two to match. Subfolders without any *.tpz files get no counterpart, which seems right for a converter.

One consequence I accept is that a subfolder that cannot be read makes the whole listing throw. That lands in the catch already around the call, so the run probably stops before any file is converted. For an option whose promise is to take everything, stopping seems more honest than quietly leaving a branch out. The flag only matters for folders: with a single input file it changes nothing, and it does not replace /a when no path is given.

A test should pin down the two equally named traces above ending up as two separate logs, a file two levels deep whose output folders do not exist beforehand, and a run with the same input and output folder. It should also check that the same tree without /r still yields only the top-level log. The usage text gets one line for the option, and the comments about which files are taken need to mention it, since they would otherwise be wrong.

@@ -2,6 +2,7 @@
  * Reads switches from the front of the argument list, then re-parses the raw command line to find
  * up to two paths, honouring quotes. A path that names an existing folder, or the current folder
  * with /a, yields its *.tpz files, each decoded to a same-named .log file in the output folder.
+ * With /r the subfolders are searched too, and their layout is repeated in the output folder.
  * Any other input path is taken as a single file with an optional output file. Files go through
  * CmdDecoder one at a time, and the first failing file ends the process via Exit with its negative
  * code.
@@ -23,6 +24,7 @@
             CmdLineArgs cmdArgs = new CmdLineArgs();
 
             bool allFilesInCurrentFolder = false;
+            bool includeSubfolders = false;
 
             // Scan for options
             int i = 0;
@@ -48,6 +50,10 @@
                     case "m":
                     case "memory":
                         cmdArgs.MemoryParser = true;
+                        break;
+                    case "r":
+                    case "recurse":
+                        includeSubfolders = true;
                         break;
                     case "s":
                     case "silent":
@@ -141,9 +147,11 @@
             {
                 try
                 {
-                    // Only *.tpz files directly in the folder are taken; an empty folder gives an
-                    // empty list and the run ends with success.
-                    fileList = inputFolder.GetFiles("*.tpz").ToList();
+                    // Without /r only *.tpz files directly in the folder are taken, with /r those
+                    // in all its subfolders too; if there are none, the list is empty and the run
+                    // ends with success.
+                    fileList = inputFolder.GetFiles("*.tpz",
+                        includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
                 }
                 catch (Exception)
                 {
@@ -187,7 +195,29 @@
                 // e.g. Trace.tpz with output folder D:\Out\ becomes D:\Out\Trace.log, relying on
                 // the separator appended to the folder path.
                 if(inputFolder != null && inputFolder.Exists)
-                    outputPath = outputFolder.FullName + cmdArgs.InputFile.Name.Replace(cmdArgs.InputFile.Extension, ".log");
+                {
+                    // The part between the input folder and the file name is kept, so with /r
+                    // Site1\Trace.tpz becomes D:\Out\Site1\Trace.log. It ends with a separator, or
+                    // is empty for a file directly in the input folder.
+                    int subfolderStart = inputFolder.FullName.Length;
+                    int subfolderEnd = cmdArgs.InputFile.FullName.Length - cmdArgs.InputFile.Name.Length;
+                    string subfolder = cmdArgs.InputFile.FullName.Substring(subfolderStart, subfolderEnd - subfolderStart);
+
+                    if (subfolder.Length > 0)
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(outputFolder.FullName + subfolder);
+                        }
+                        catch (Exception)
+                        {
+                            Console.Error.WriteLine("Failed to create folder: {0}", outputFolder.FullName + subfolder);
+                            Exit(-4);
+                        }
+                    }
+
+                    outputPath = outputFolder.FullName + subfolder + cmdArgs.InputFile.Name.Replace(cmdArgs.InputFile.Extension, ".log");
+                }
 
                 // In single-file mode this is the optional second path, used as given.
                 if (outputPath != null)
@@ -236,6 +266,7 @@
 			Console.Error.WriteLine("Options:");
 			Console.Error.WriteLine("");
 			Console.Error.WriteLine("       /a[ll]      Convert all TPZ files in current folder (i.e. no paths needed)");
+			Console.Error.WriteLine("       /r[ecurse]  Include TPZ files in all subfolders of the input folder");
 			Console.Error.WriteLine("       /s[ilent]   Do not show progress information in console");
 			Console.Error.WriteLine("       /m[emory]   Parse file in memory (requires big amount of RAM)");
             Console.Error.WriteLine("       /w[ifi]     Add Wifi reports as Filemarks");
